A toggle button can only change its state when the player clicks it. Other code, such as a "restore defaults" button on the options screen or a setting that forces another one off, has nothing to call. Writing the public value field directly leaves the checkbox showing the old texture and leaves the saved preference unchanged, so the change is lost on the next launch. Code needs a supported way to set, flip or reset a toggle so that the texture and the saved value stay in step. It should also be able to choose whether listeners hear about the change like a click.

Today the only path that changes `_value` in a consistent way is the mouse-up branch in OnGUI. That branch flips the value and writes it with `PlayerPrefs.SetInt` under `PlayerPrefKeyName`. It raises `TriggerButtonClick` and then picks between `ChangeTemporaryTexture(_selectedTexture)` and `LoadOriginalTexture` by comparing `_value` with `default_value`. `_value` is a public field, so other scripts can assign it, and nothing reacts when they do. For example, take a music checkbox whose inspector default is false and whose saved key holds 1. After Start, `_value` is true and the selected texture is showing. If an options screen sets `music._value = false`, the sprite still shows the "on" texture, the stored int stays 1, and the next Start reads the value back as true. The assignment is cosmetic until the player clicks.

What I want is a small public surface on the component for changing the state from code. `SetValue(bool newValue, bool notify)` does the real work. `Toggle(bool notify)` flips the value the way a click would but needs no press inside `_boundingBox`. `ResetToDefault(bool notify)` goes back to the value captured in Awake. The last two are one-liners over `SetValue`, so there is only one place where the state, the preference and the texture change together.

The texture choice is already written out twice, once in OnEnable and once in OnGUI, as the same if/else on `default_value != _value`. A third copy in `SetValue` would make three places that must agree. So I pull it into a private `RefreshTexture`. That helper also does OnEnable's lazy `GetComponent<TextureComponent>()` when `_textureComponent` is still null. OnEnable then becomes a single call. OnEnable runs before Start, and `SetValue` may run before Start as well, so the lazy fetch has to live in the helper and not only in OnEnable. The mouse-up branch in OnGUI calls the helper too. Its observable behaviour stays exactly the same: the same texture calls happen in the same order after the click event.

I leave Start's own texture logic alone. It only calls `ChangeTemporaryTexture` when the restored value differs from the default. Routing it through the helper would add a `LoadOriginalTexture` call in the equal case. That is probably harmless, because OnEnable has already done it, but nothing asks for it.

Saving deserves care. The mouse-up branch writes `PlayerPrefs.SetInt` even when `PlayerPrefKeyName` is empty, which stores the state under an empty key. I am not changing what a click does. In `SetValue`, though, I only write when the key name is set, matching the check Start uses before it reads. A toggle with no key is then simply not persisted, and code that changes it does not drop a stray entry into the prefs. The stored format stays the same: 1 for true and 0 for false under the same key, so values saved by clicks and by code read back identically.

On notification I considered always raising `TriggerButtonClick`, since listeners today learn about state changes only through that event. A reset triggered by another button probably should not look like the player clicked this checkbox, though. It could, for instance, start a click sound for every checkbox on the page. So the caller chooses with `notify`. Even when `notify` is true, I only raise the event if the value actually changed, so resetting a toggle that already holds its default stays silent. I never raise `TriggerButtonSelect` from code, because that event belongs to a press.

One interaction with the press/release flow matters. If the player has pressed inside the box, `_selected` is true. If code changes the value before the release, the mouse-up would then flip it again, against what the code just set. `SetValue` clears `_selected`, so a release after a programmatic change does nothing. Losing that one click is the lesser surprise compared with undoing the code's choice.

`default_value` is captured in Awake. `ResetToDefault` and the texture choice rely on it, so the methods are meant for objects that have already woken. On an object that was never activated, Awake has not run. `default_value` would then read false, and the later Awake would take whatever `SetValue` left in `_value` as the default. I note this in the doc comment and do not add extra state for it. Options screens probably activate their widgets before anyone resets them.

With the new lines, the music example runs like this. Default false, saved 1, `_value` true after Start. `SetValue(false, false)` sets `_value` to false and writes 0 under "MusicOn". It calls `LoadOriginalTexture` because the value now equals the default, and it raises no event. `ResetToDefault(true)` on the same toggle while it shows true behaves the same, plus one `TriggerButtonClick`. Called again right away, it writes 0 once more, reloads the original texture and raises nothing, because nothing changed. `Toggle(true)` from false gives true, writes 1, shows `_selectedTexture` and raises the click event.

Other comments need mending. The header comment now has to mention that the state can be set from code. Awake's comment says Start, OnEnable and OnGUI show the selected texture. After the refactor, OnEnable, OnGUI and the new methods go through `RefreshTexture`, while Start keeps its own check, so the comment should say that. OnEnable's doc comment about the lazy fetch moves onto the helper, where the fetch now lives.

Existing callers are unaffected. They set `_selectedTexture` and `PlayerPrefKeyName` and rely on the click path. All of those fields keep their names and meaning, and a click behaves exactly as before. A test should pin down four things. `SetValue` to a value different from the default writes 1 or 0 under the key and selects `_selectedTexture`. With an empty key it writes nothing. `notify` false never raises the click event, and `notify` true raises it only on an actual change. A press followed by `SetValue` and then a release leaves the value the code set.

@@ -2,7 +2,9 @@
  * Makes a sprite act as an on/off switch: a press inside its viewport-space box followed by a
  * release toggles _value, saves it to PlayerPrefs and reports it through EventManager. Its
  * TextureComponent shows the selected texture while the value differs from the inspector default,
- * and Start restores a saved value when a key name is set.
+ * and Start restores a saved value when a key name is set. Other code can set, flip or reset the
+ * value through SetValue, Toggle and ResetToDefault, which keep the texture and the saved value in
+ * step instead of writing _value directly.
  */
 using UnityEngine;
 
@@ -36,8 +38,9 @@
 		// which matches the viewport units of the box built in Start.
 		_width = myTransform.localScale.x / ResolutionAdjuster._instance._developmentWidth;
 		_height = myTransform.localScale.y / ResolutionAdjuster._instance._developmentHeight;
-		// Taken before Start reads PlayerPrefs. Start, OnEnable and OnGUI show the selected texture
-		// whenever the value differs from this inspector default.
+		// Taken before Start reads PlayerPrefs. Start shows the selected texture whenever the value
+		// differs from this inspector default; OnEnable, OnGUI and SetValue do the same through
+		// RefreshTexture, and ResetToDefault returns to this value.
 		default_value = _value;
 	}
 	
@@ -65,24 +68,9 @@
 	{
 	}
 	
-	/// <summary>
-	/// Unity runs OnEnable before Start, so the texture component is fetched here if Start has not
-	/// yet stored it.
-	/// </summary>
 	void OnEnable()
 	{
-		if(_textureComponent == null)
-		{
-			_textureComponent = GetComponent<TextureComponent>();
-		}
-		if(default_value != _value)
-		{
-			_textureComponent.ChangeTemporaryTexture(_selectedTexture);
-		}
-		else
-		{
-			_textureComponent.LoadOriginalTexture();
-		}
+		RefreshTexture();
 	}
 
 	void OnGUI()
@@ -104,18 +92,75 @@
 					_value = !_value;
 					PlayerPrefs.SetInt (PlayerPrefKeyName, (_value==true) ? (1) : (0));
 					EventManager._instance.TriggerButtonClick(this.gameObject);
-					if(default_value != _value)
-					{
-						_textureComponent.ChangeTemporaryTexture(_selectedTexture);
-					}
-					else
-					{
-						_textureComponent.LoadOriginalTexture ();
-					}
+					RefreshTexture();
 					_selected = false;
 				}
 			}
 		}
 	}
 	#endregion
+
+	#region PUBLIC FUNCTIONS
+
+	/// <summary>
+	/// Sets the toggle from code, for example from a "restore defaults" button or when another
+	/// setting forces this one off. The texture follows the new value straight away and the value
+	/// is saved under PlayerPrefKeyName when a key name is set. TriggerButtonClick is raised only
+	/// when notify is true and the value actually changed. Meant for objects that have already run
+	/// Awake, since the texture choice and ResetToDefault rely on the inspector default taken there.
+	/// </summary>
+	public void SetValue(bool newValue, bool notify)
+	{
+		bool changed = (newValue != _value);
+		_value = newValue;
+		// A release after a press must not flip the value the code has just set.
+		_selected = false;
+		if (PlayerPrefKeyName != string.Empty)
+		{
+			PlayerPrefs.SetInt (PlayerPrefKeyName, (_value==true) ? (1) : (0));
+		}
+		RefreshTexture();
+		if(notify && changed)
+		{
+			EventManager._instance.TriggerButtonClick(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Flips the value as a click would, without needing a press inside the bounding box.
+	/// </summary>
+	public void Toggle(bool notify)
+	{
+		SetValue(!_value, notify);
+	}
+
+	/// <summary>
+	/// Restores the value set in the inspector.
+	/// </summary>
+	public void ResetToDefault(bool notify)
+	{
+		SetValue(default_value, notify);
+	}
+	#endregion
+
+	/// <summary>
+	/// Shows the selected texture while _value differs from the inspector default and the original
+	/// texture otherwise. Unity runs OnEnable before Start, so the texture component is fetched here
+	/// if Start has not yet stored it.
+	/// </summary>
+	private void RefreshTexture()
+	{
+		if(_textureComponent == null)
+		{
+			_textureComponent = GetComponent<TextureComponent>();
+		}
+		if(default_value != _value)
+		{
+			_textureComponent.ChangeTemporaryTexture(_selectedTexture);
+		}
+		else
+		{
+			_textureComponent.LoadOriginalTexture();
+		}
+	}
 }
